The first rating dialog handles a held button poorly. Once a button is pressed, it keeps its pressed look until release, even after the pointer slides away and letting go would do nothing. Tapping empty space or anything else that is not a button still plays the click sound. A press interrupted by Escape is remembered, so a later release can count as an answer nobody gave. The pressed look should follow whether releasing now would answer. Only the X, No and Yes buttons should react, and closing the dialog should drop any unfinished press.

The dialog turns a mouse press and release into an answer by comparing two names. On press, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera and asks AnimacijaDugmeta to set dugmePritisnuto. On release it casts again, calls KlikNa2DObjekat if the names match, and then clears the bool. Between those two moments nothing happens, and that gap is the main thing I want to close.

Take a press on YesDugme followed by a slide onto empty space. Under the present lines rez2dKamera is "YesDugme" and the bool stays true for the whole slide. On release the second cast gives an empty string, the names differ, and no click follows. The outcome is right, but the player has been looking at a button that claims it is about to fire. For a prompt asking for an opinion, being able to back out visibly is worth having.

The second weakness comes from the empty string itself. A miss returns string.Empty, so a press and release that both land on nothing compare equal. KlikNa2DObjekat then runs with an empty name, and its first act is kojiZvuk.PustiZvukInterface(0). No branch matches, so the player hears a click for touching nothing. The same happens with any other collider the ray meets, because the sound comes before the name is examined.

The third is stale state. rez2dKamera is written only on a press and OnDisable does not touch it. If the player holds YesDugme, hits Escape and lets go after the dialog is gone, the name survives. When the dialog opens again, a release over YesDugme whose press began before it opened still matches "YesDugme" and counts as an answer. There is also a same-frame variant: the Escape branch deactivates the object but Update carries on, so a release in that frame can still reach KlikNa2DObjekat.

All three come down to what a press is. Today it is a string that may name a button, another object or nothing, and it has no end other than being overwritten. I make it a reference to the button's Transform, with null meaning that no press is being followed. A release then clicks only if it lands on a real button and that button is the one held. Two misses can no longer agree with each other.

I considered keeping names and adding a check for the empty string. That would silence the sound on empty space, but not on other colliders, and it would leave the lookup through GameObject.Find in place. That lookup returns some active object with the given name, not necessarily the one the ray hit. A name such as xDugme is probably used by other dialogs too, so working on the Transform that was actually hit is safer, and it spares several scene searches per press.

RaycastFunct2DCamera therefore returns a Transform, and only when the nearest hit is one of the three buttons; otherwise it returns null. The ray, its offset and the 30 unit reach stay as they are, and an object in front of a button still blocks it, since I only look at the first hit. The names move into three private constants, because the filter and the branches in KlikNa2DObjekat must agree: a name added to one and forgotten in the other would give a button that lights up and does nothing, or one that does not react at all.

While the button is held, Update casts once per frame and passes the comparison with the held button to PrikaziPritisnuto. That method remembers what it last showed and touches the Animator only when the state changes, so resting a finger on a button does not repeat SetBool. Sliding off clears the look, and sliding back on restores it, which is consistent with the release rule: returning to the same button before letting go is still a click. If nothing was pressed, no cast is made.

With the new lines, the slide from YesDugme to empty space goes like this. The press stores the button and sets dugmePritisnuto to true. On the first held frame off the button the cast gives null, the comparison is false, and the bool becomes false. The release finds null, so there is no click and no sound. A press and release on empty space holds null throughout, so PustiZvukInterface is never reached. Sliding from NoDugme to YesDugme lights neither, and releasing there answers nothing.

The order at release matters. A click may deactivate the dialog, and GameObject.Find does not return inactive objects, so the present call to AnimacijaDugmeta after the click can find nothing to clear. I work out whether it is a click first, then end the press, and only then call KlikNa2DObjekat. The Animator gets its false while the dialog is still active, and the click handler starts with no press pending.

Escape gets the same treatment: it ends the press, deactivates the dialog and returns from Update, so no mouse input is handled in a frame where the dialog has just closed. The branch taken when Konstante.Chartboost is set does not close this dialog, so it keeps falling through to the mouse handling as before.

The dialog may also be switched off by something else, so OnDisable forgets the press as well. There I only reset the two fields and do not call SetBool, because Unity warns when an Animator on an inactive object is driven. An Animator normally restarts with its default parameters when its object is activated again, so the look should not linger provided the buttons sit under the dialog; that is probably so, but it should be checked in the scene.

For callers nothing moves. The code that builds the dialog creates it with xDugme, NoDugme and YesDugme and then assigns HudCamera, kojiZvuk, kontrolaProtoka, xmlParser and textIgre; those public fields keep their names and types. Everything I replace is private. The differences someone would notice are the ones requested: no sound away from the buttons, no pressed look on other animated objects, and a look that follows the pointer.

A test should pin down the press rules through simulated input. A press and release on NoDugme plays the sound once and closes the dialog. A press on YesDugme dragged off has dugmePritisnuto false before release and leaves the dialog open, while dragging back and releasing answers. A press and release on empty space plays nothing. Holding YesDugme through Escape, reopening and releasing there without a new press must not answer, and neither must Escape and release arriving in one frame.

@@ -1,6 +1,7 @@
 /*
  * This is the first rating dialog. When enabled, it logs an event and builds its prompt from two
- * localized strings. It then turns matching press/release pairs over its buttons into clicks. The
+ * localized strings. It then turns matching press/release pairs over its buttons into clicks, and
+ * shows the held button as pressed only while the pointer is over it. The
  * No and X buttons close the dialog. The Yes button logs an event, closes the dialog and calls
  * UpaliRate2Dijalog on KontrolaProtokaKrozEkrane. Escape closes only this dialog, unless
  * Konstante.Chartboost is set.
@@ -12,7 +13,11 @@
 {
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    // The only objects that react to a press. The raycast filter and KlikNa2DObjekat share these
+    // names.
+    private const string ImeXDugmeta = "xDugme";
+    private const string ImeNoDugmeta = "NoDugme";
+    private const string ImeYesDugmeta = "YesDugme";
     public KontrolaZvuka kojiZvuk;
 
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -20,7 +25,10 @@
     public TextMesh textIgre;
 
 
-    private string pom = string.Empty;
+    // Button on which the current press started, or null when no press is being followed.
+    private Transform pritisnutoDugme;
+    // Whether that button is currently shown as pressed.
+    private bool prikazanoPritisnuto;
 
 
     // Use this for initialization
@@ -64,6 +72,10 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        // The dialog can also be closed from outside in the middle of a press. The Animator is not
+        // touched here, because its object may already be inactive.
+        pritisnutoDugme = null;
+        prikazanoPritisnuto = false;
     }
 
     // Update is called once per frame
@@ -81,23 +93,32 @@
             }
             else
             {
+                PonistiPritisak();
                 gameObject.SetActive(false);
+                // A closed dialog must not handle mouse input from the same frame.
+                return;
             }
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            PonistiPritisak();
+            pritisnutoDugme = RaycastFunct2DCamera(Input.mousePosition);
+            PrikaziPritisnuto(true);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-
-            string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == rez2)
-            {
-                KlikNa2DObjekat(rez2);
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            Transform dugme = RaycastFunct2DCamera(Input.mousePosition);
+            bool klik = dugme != null && dugme == pritisnutoDugme;
+            // The press ends before the click is handled, because a click can deactivate the dialog.
+            PonistiPritisak();
+            if (klik)
+            {
+                KlikNa2DObjekat(dugme.name);
+            }
+        }
+        else if (pritisnutoDugme != null && Input.GetMouseButton(0))
+        {
+            PrikaziPritisnuto(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
         }
     }
 
@@ -105,12 +126,12 @@
     {
         kojiZvuk.PustiZvukInterface(0);
 
-        if (imeObjekta == "xDugme")
+        if (imeObjekta == ImeXDugmeta)
         {
 
             gameObject.SetActive(false);
         }
-        else if (imeObjekta == "NoDugme")
+        else if (imeObjekta == ImeNoDugmeta)
         {
             if (GameObject.Find("Komunikacija") != null)
             {
@@ -118,7 +139,7 @@
             }
             gameObject.SetActive(false);
         }
-        else if (imeObjekta == "YesDugme")
+        else if (imeObjekta == ImeYesDugmeta)
         {
             if (GameObject.Find("Komunikacija") != null)
             {
@@ -137,48 +158,57 @@
 
 
     /// <summary>
-    /// A press (on == 0) records arg in pom and sets the Animator bool dugmePritisnuto on that
-    /// object. A release clears it on the recorded pom and ignores arg. Objects not found by name,
-    /// or without an Animator, are skipped.
+    /// Shows the held button as pressed or released through its Animator bool dugmePritisnuto. The
+    /// Animator is touched only when the shown state changes. Without a held button nothing
+    /// happens, and a button without an Animator is skipped.
     /// </summary>
-    private void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-
-        }
-
-
-    }
+    private void PrikaziPritisnuto(bool pritisnuto)
+    {
+        if (pritisnutoDugme == null || prikazanoPritisnuto == pritisnuto)
+        {
+            return;
+        }
+
+        prikazanoPritisnuto = pritisnuto;
+        Animator animator = pritisnutoDugme.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("dugmePritisnuto", pritisnuto);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press without a click: the held button is shown as released and forgotten.
+    /// </summary>
+    private void PonistiPritisak()
+    {
+        PrikaziPritisnuto(false);
+        pritisnutoDugme = null;
+        prikazanoPritisnuto = false;
+    }
+
+    private static bool JeDugmeDijaloga(string ime)
+    {
+        return ime == ImeXDugmeta || ime == ImeNoDugmeta || ime == ImeYesDugmeta;
+    }
+
     /// <summary>
     /// Casts a 3D physics ray from HudCamera through the screen point, up to 30 units. It returns
-    /// the hit transform's name, or an empty string on a miss, so buttons need 3D colliders.
+    /// the nearest hit transform if that is one of the dialog's buttons, and null otherwise, so
+    /// buttons need 3D colliders.
     /// </summary>
-    private string RaycastFunct2DCamera(Vector3 tach)
+    private Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit rh;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        if (Physics.Raycast(ray, out rh, 30f))
-        {
-
-            return rh.transform.name;
-
-        }
-
-        return string.Empty;
+        if (Physics.Raycast(ray, out rh, 30f) && JeDugmeDijaloga(rh.transform.name))
+        {
+
+            return rh.transform;
+
+        }
+
+        return null;
     }
 
 
